An XML file may list some components under one key attribute and others under another, for example some by tag and some by part number. Today only the key attribute read last is used for lookups, so components listed under the others show no values, and their key texts can match the wrong objects. Each value should be found through the key attribute it was listed under. When several supply the same attribute for an object, the one read last wins. A reload that names another key attribute must take effect, and attributes this connector supplies must never serve as keys.

The data reader hands over a key attribute name with every single component value, so the file format itself allows different components to be identified in different ways. The connector does not keep that information. The component callback assigns `componentKeyAttributeName` to the one field `keyAttributeName`, and the comment beside it admits the result: the last one read decides. Everything read under an earlier name is stored, but nothing remembers which attribute its key text belongs to.

The storage makes this worse, because `keyValueMap` goes straight from a key text to a dictionary of attribute values. Key texts from all key attributes land in one pool. At lookup time the connector finds the attribute whose display name equals `keyAttributeName`, reads its text from the object, and searches that pool. So there are two distinct faults: values that can no longer be reached, and values that can be reached by the wrong object.

A concrete file shows both. Say it first lists tag "P-101" under the key attribute "Tag" with Size 4, and then part number "900" under "Part Number" with Weight 12. After the load `keyAttributeName` is "Part Number". An object with tag "P-101" and part number "900" is asked for Size: the text read is "900", the entry for "900" holds only Weight, and the answer is null. Weight comes back as 12. If some other object happens to have the part number "P-101", it is given Size 4, although the file never said anything about that part number.

What I want is for the values to be grouped by the key attribute they were listed under. I introduce a small private class, `ComponentKey`, that holds the attribute name, the values, and the remembered attribute type for that name. The connector keeps a list of these in place of the three separate fields. With the same file, asking for Size passes over the "Part Number" group, which does not supply Size, reaches the "Tag" group, reads "P-101" and returns 4. Weight is still 12, and the object whose part number is "P-101" now gets null for Size.

A smaller option would be to keep the flat map and build a combined string from key name and key text. That would separate the entries, but the lookup would still need to know which key names exist and in what order to try them, so the list would come back under another name. It would also need a separator that can never occur in either part. Grouping says directly what the data means.

Inside a group I store the values by attribute id first and key text second, the reverse of the present nesting. The lookup always knows the attribute id at the start, while the key text has to be read from the object, which may not be cheap. With this order `Supplies` answers from the dictionary alone whether a group matters at all, and groups that never mention the attribute cost no read from the object.

Precedence needs a decision, since two groups can supply the same attribute for one object. Today the key attribute read last is the only one that counts, so letting it win keeps the answers it correctly gives now. `GetOrAddComponentKey` therefore keeps the most recently read group at the front of the list, and moves a group forward again when the file returns to it. For a file that reads "Tag", "Part Number", "Tag", the "Tag" group ends up in front, which matches the name that remains in `keyAttributeName` today. A run of values under the same key is the common case and is settled by looking at the first element.

If the front group supplies the attribute but has no entry for this object's key text, the loop goes on to the next group. The same happens when the object's type lacks that key attribute or the key text is null. An entry that exists stops the search even if its stored value is null, because the file did list that object there. With no match in any group the result is null, as it is now.

The remembered attribute type has a flaw of its own. `mappedAttributeReference` is consulted before the name is compared, and it is only discarded when the object's type has no attribute with that id. The reload clears the value maps but not this reference. If the file is changed from "Tag" to "Part Number" and loaded again, objects that still have a tag can keep being matched by tag for as long as the reference is alive. Moving the reference into `ComponentKey` cures this without a separate reset, since clearing the list on a reload discards the references with the groups.

Supporting several keys also makes one awkward situation more likely: the file may supply an attribute under one key and use the same name as the key for other components. The present search takes the first attribute with a matching display name, which may be one this connector registered itself. Reading its text probably comes back into `GetAttributeValue`, and that would ask for the key again without end. So `FindKeyAttribute` ignores any attribute that one of the groups supplies. If the object has another attribute of that name, that one is used; otherwise the group simply does not match.

I considered allowing such chains, where a value found by tag becomes the key for a second lookup. That is a feature in its own right and needs protection against circles, for instance tag giving part number and part number giving tag. Excluding the connector's own attributes rules circles of that kind out with one condition, and it needs no state that would have to be safe across threads.

On the loading side `AddAttribute` needs to know the group, so it gains a parameter next to the key text. Both are null for workspace values, which continue to go into `workspaceAttributes`. The component branch shrinks to one call to `SetValue`. A repeated attribute for the same key text still overwrites the earlier value, but now only within its own group. A null key text still throws from the dictionary, as `keyValueMap` does at present, so it is not silently accepted.

For a file with a single key attribute name the list has one element, and the steps are the ones taken today: find the attribute by name, read its text, match it exactly. The one exception is the rule about the connector's own attributes. The comments that describe a single key attribute have to follow, both the overview at the top and the note on repeated component attributes, since an attribute can now repeat across key attributes as well as key values.

Tests should pin the two-key file above, with Size 4 and Weight 12 on the same object and null for the object whose part number equals a foreign tag. Another should have both keys supply the same attribute and expect the value of the key read last, including the order "Tag", "Part Number", "Tag". A third should look up a value, reload with a different key attribute name, and expect the new key to be used. The last should list the key's own name among the supplied attributes and expect the lookup to finish, using the object's other attribute of that name where there is one.

@@ -1,10 +1,11 @@
 /*
  * Exposes values read from an XML file as attributes on the workspace and on component objects.
- * InitializeSupportedAttributes loads the file and clears the registered attributes and both value
- * maps. SelmevexXmlDataReader then feeds each value through a callback into AddAttribute, which
+ * InitializeSupportedAttributes loads the file and clears the registered attributes and all stored
+ * values. SelmevexXmlDataReader then feeds each value through a callback into AddAttribute, which
  * registers the attribute, reusing ids from earlier project records, and stores the value.
  * GetAttributeValue later answers lookups: workspace values are read directly, and component
- * values are found through the text of the object's key attribute. If the file is missing or fails
+ * values are found through the text of the key attribute they were listed under. A file may use
+ * several key attributes, and the one read last is tried first. If the file is missing or fails
  * to load, the connector goes offline and re-registers the stored project attributes with getters
  * that return null.
  */
@@ -58,10 +59,11 @@
         }
 
         /// <summary>
-        /// keyAttributeValue is null for workspace values and holds the component's key text
-        /// otherwise.
-        /// </summary>
-        private void AddAttribute(Dictionary<String, AttributeSettingsRecord> existingAttributeMap, IDynamicObjectType objectType, String keyAttributeValue,
+        /// componentKey and keyAttributeValue are null for workspace values. Otherwise they hold
+        /// the key attribute the value is listed under and the component's key text.
+        /// </summary>
+        private void AddAttribute(Dictionary<String, AttributeSettingsRecord> existingAttributeMap, IDynamicObjectType objectType,
+                                    ComponentKey componentKey, String keyAttributeValue,
                                     Object value, Type dataType, String attributeName)
         {
             AttributeSettingsRecord displayRecord;
@@ -99,9 +101,9 @@
                     throw new ApplicationException(String.Concat("Datatype mismatch for attribute '", attributeName, "' and key value '", keyAttributeValue, "'. Existing datatype:  '",
                                             attributeInfo.AttributeType.DataType.Name, "', new datatype:  '", dataType.Name, "'"));
 
-                // Component attributes repeat once per key value, so an already applicable
-                // component type is accepted, while a second workspace value with the same name is
-                // refused.
+                // Component attributes repeat once per key value, and may repeat under several key
+                // attributes, so an already applicable component type is accepted, while a second
+                // workspace value with the same name is refused.
                 if (!attributeInfo.ApplicableObjectTypes.CanApplyToObjectType(objectType))
                     attributeInfo.ApplicableObjectTypes.Add(objectType);
                 else if (objectType == StandardDynamicObjectTypes.WorkspaceType)
@@ -112,17 +114,9 @@
                 workspaceAttributes[attributeId] = value;
             else
             {
-                // Example: values Size and Material for key "P-101" end up in keyValueMap["P-101"]
-                // as {SizeId: size, MaterialId: material}, and the inner map is created on first
-                // use.
-                Dictionary<DynamicAttributeId, Object> attributeOverrides;
-                keyValueMap.TryGetValue(keyAttributeValue, out attributeOverrides);
-                if (attributeOverrides == null)
-                {
-                    attributeOverrides = new Dictionary<DynamicAttributeId, Object>();
-                    keyValueMap.Add(keyAttributeValue, attributeOverrides);
-                }
-                attributeOverrides[attributeId] = value;
+                // Equal key texts under different key attributes stay apart, because each
+                // ComponentKey holds its own values.
+                componentKey.SetValue(keyAttributeValue, attributeId, value);
             }
         }
 
@@ -164,6 +158,26 @@
                 return new DynamicAttributeType(this, attributeId, attributeId.Name, dataType, AttributeOfflineRequirement.Optional, 0, null);
         }
 
+        /// <summary>
+        /// Returns the entry for a key attribute name and moves it to the front of componentKeys,
+        /// so that the key attribute read last takes precedence in lookups.
+        /// </summary>
+        private ComponentKey GetOrAddComponentKey(String keyAttributeName)
+        {
+            // Values usually arrive in runs that share one key attribute.
+            if (componentKeys.Count > 0 && componentKeys[0].AttributeName == keyAttributeName)
+                return componentKeys[0];
+
+            ComponentKey componentKey = componentKeys.FirstOrDefault(k => k.AttributeName == keyAttributeName);
+            if (componentKey == null)
+                componentKey = new ComponentKey(keyAttributeName);
+            else
+                componentKeys.Remove(componentKey);
+
+            componentKeys.Insert(0, componentKey);
+            return componentKey;
+        }
+
         public override void InitializeSupportedAttributes(IList<AttributeSettingsRecord> existingAttributeRecords, ICommandOutputArgs outputArgs)
         {
             var filename = this.Prefs.Filename;
@@ -191,7 +205,8 @@
                 // Clearing first keeps a reload from mixing stale attributes or values with the
                 // new file's content.
                 this.ClearSupportedAttributes();
-                keyValueMap.Clear();
+                // This also drops the key attribute types remembered from earlier lookups.
+                componentKeys.Clear();
                 workspaceAttributes.Clear();
 
                 // Two existing records with the same name make ToDictionary throw, which also ends
@@ -201,14 +216,14 @@
                 SelmevexXmlDataReader.ReadXml(xDoc, 
                                             (value, dataType, attributeName) =>
                                             {
-                                                AddAttribute(existingAttributeMap, StandardDynamicObjectTypes.WorkspaceType, null, value, dataType, attributeName);
+                                                AddAttribute(existingAttributeMap, StandardDynamicObjectTypes.WorkspaceType, null, null, value, dataType, attributeName);
                                             },
                                             (value, dataType, attributeName, componentKeyAttributeName, keyAttributeValue) =>
                                             {
-                                                // Each component value sets the key attribute name,
-                                                // so the last one read decides it.
-                                                this.keyAttributeName = componentKeyAttributeName;
-                                                AddAttribute(existingAttributeMap, StandardDynamicObjectTypes.ComponentType, keyAttributeValue, value, dataType, attributeName);
+                                                // Each component value names its own key attribute,
+                                                // and is stored under that one only.
+                                                var componentKey = GetOrAddComponentKey(componentKeyAttributeName);
+                                                AddAttribute(existingAttributeMap, StandardDynamicObjectTypes.ComponentType, componentKey, keyAttributeValue, value, dataType, attributeName);
                                             } 
             );
             }
@@ -229,17 +244,59 @@
 
 
         /// <summary>
-        /// Display name of the component attribute whose text selects an entry in keyValueMap.
-        /// </summary>
-        private String keyAttributeName;
-        /// <summary>
-        /// Maps a component key text to that component's attribute ids and values.
-        /// </summary>
-        private readonly Dictionary<String, Dictionary<DynamicAttributeId, Object>> keyValueMap = new Dictionary<string, Dictionary<DynamicAttributeId, object>>(1000);
-        /// <summary>
-        /// Caches the last matched key attribute type without keeping it alive.
-        /// </summary>
-        private readonly WeakReference mappedAttributeReference = new WeakReference(null);
+        /// One key attribute named in the file, with the component values listed under it.
+        /// </summary>
+        private sealed class ComponentKey
+        {
+            /// <summary>
+            /// Maps an attribute id to its values by component key text.
+            /// </summary>
+            private readonly Dictionary<DynamicAttributeId, Dictionary<String, Object>> values = new Dictionary<DynamicAttributeId, Dictionary<String, Object>>();
+
+            public ComponentKey(String attributeName)
+            {
+                this.AttributeName = attributeName;
+                this.MappedAttributeReference = new WeakReference(null);
+            }
+
+            /// <summary>
+            /// Display name of the component attribute whose text selects a value.
+            /// </summary>
+            public String AttributeName { get; private set; }
+
+            /// <summary>
+            /// Caches the last matched key attribute type without keeping it alive.
+            /// </summary>
+            public WeakReference MappedAttributeReference { get; private set; }
+
+            public Boolean Supplies(DynamicAttributeId attributeId)
+            {
+                return values.ContainsKey(attributeId);
+            }
+
+            public void SetValue(String keyText, DynamicAttributeId attributeId, Object value)
+            {
+                Dictionary<String, Object> valuesByKeyText;
+                if (!values.TryGetValue(attributeId, out valuesByKeyText))
+                {
+                    valuesByKeyText = new Dictionary<String, Object>();
+                    values.Add(attributeId, valuesByKeyText);
+                }
+                valuesByKeyText[keyText] = value;
+            }
+
+            public Boolean TryGetValue(String keyText, DynamicAttributeId attributeId, out Object value)
+            {
+                value = null;
+                Dictionary<String, Object> valuesByKeyText;
+                return values.TryGetValue(attributeId, out valuesByKeyText) && valuesByKeyText.TryGetValue(keyText, out value);
+            }
+        }
+
+        /// <summary>
+        /// The key attributes used by the file, the one read last coming first.
+        /// </summary>
+        private readonly List<ComponentKey> componentKeys = new List<ComponentKey>();
         private readonly Dictionary<DynamicAttributeId, Object> workspaceAttributes = new Dictionary<DynamicAttributeId, Object>(100);
 
         /// <summary>
@@ -255,34 +312,49 @@
                 return value;
             }
 
-            IDynamicAttributeType mappedAttribute = mappedAttributeReference.IsAlive ? (IDynamicAttributeType)mappedAttributeReference.Target : null;
+            foreach (var componentKey in componentKeys)
+            {
+                // Checked first so that the object's key text is only read when it can matter.
+                if (!componentKey.Supplies(attributeid))
+                    continue;
+
+                IDynamicAttributeType keyAttribute = FindKeyAttribute(componentKey, nativeanddynamicobjectcontext);
+                if (keyAttribute == null)
+                    continue;
+
+                // Key comparison uses the object's text form of the key attribute, matched exactly
+                // against the key strings from the XML.
+                String keyValue = nativeanddynamicobjectcontext.GetAttributeValueAsText(keyAttribute.Id);
+                if (keyValue != null && componentKey.TryGetValue(keyValue, attributeid, out value))
+                    return value;
+            }
+
+            // No key attribute of this object leads to an entry for the attribute.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the attribute of the object's type that carries the key text for componentKey;
+        /// returns null when the type has none.
+        /// </summary>
+        private IDynamicAttributeType FindKeyAttribute(ComponentKey componentKey, IDynamicObject nativeanddynamicobjectcontext)
+        {
+            var mappedAttribute = (IDynamicAttributeType)componentKey.MappedAttributeReference.Target;
 
             // A cached attribute from another object type is dropped when this object's type lacks
             // it.
             if (mappedAttribute != null && nativeanddynamicobjectcontext.ObjectType.GetAttribute(mappedAttribute.Id) == null)
                 mappedAttribute = null;
 
+            // Attributes supplied from the file are passed over, because reading one as a key
+            // would lead back into GetAttributeValue.
             if (mappedAttribute == null)
-                mappedAttribute = nativeanddynamicobjectcontext.ObjectType.Attributes.FirstOrDefault(a => a.DisplayName == this.keyAttributeName);
+                mappedAttribute = nativeanddynamicobjectcontext.ObjectType.Attributes.FirstOrDefault(
+                                        a => a.DisplayName == componentKey.AttributeName && !componentKeys.Any(k => k.Supplies(a.Id)));
 
             // The result is cached even when it is null, so the next call searches again.
-            mappedAttributeReference.Target = mappedAttribute;
-
-            if (mappedAttribute != null)
-            {
-                // Key comparison uses the object's text form of the key attribute, matched exactly
-                // against the key strings from the XML.
-                String keyValue = nativeanddynamicobjectcontext.GetAttributeValueAsText(mappedAttribute.Id);
-
-                Dictionary<DynamicAttributeId, Object> map = null;
-                if (keyValue != null)
-                    keyValueMap.TryGetValue(keyValue, out map);
-                // Objects without a key value or whose key value has no entry, or whose type lacks
-                // the key attribute, yield null.
-                map?.TryGetValue(attributeid, out value);
-            }
-
-            return value;
+            componentKey.MappedAttributeReference.Target = mappedAttribute;
+            return mappedAttribute;
         }
     }
 }
